An extrusion solid can be given shell sections, but nothing can read them back. Shells can be enumerated, while the placement, reference location and reference directions of each section stay locked inside the object, even right after Decode. Converters that receive a decoded solid therefore lose the section data. Building a solid is also awkward: a shell and its section go in through two unrelated calls, so nothing keeps them at the same index. Sections should be readable after decoding, each shell should be able to find its own section, and a shell should be addable together with its section without the pairing slipping.

Today the class keeps two private lists, m_shells and m_shellSections. Shells is exposed as an IEnumerable over the first list. The second list can only be filled, through AddShellSection or through Decode. Encode writes the sections after the shells with their own count, and Decode reads them back into m_shellSections. After that, no member hands them out. A decoded solid does carry its sections, but no caller can reach them. That is the gap I want to close.

The second weakness is how sections relate to shells. The field comment says the two lists need not be the same length, and the stream format depends on that, so I will not change it. Still, the only sensible way to relate a section to a shell is by position. Callers that build solids add a shell and then create a ShellSection with a parameterless new, set it up and call AddShellSection. Nothing links the two calls, so a missed or extra section silently shifts every later pairing.

My plan has four parts. First, expose the sections as an IReadOnlyList of ShellSection backed directly by m_shellSections, next to a ShellCount for the shell list. Second, add GetShellSection(int shellIndex), which resolves a shell's section by position. Third, add an AddShell overload that takes a shell and its section and appends both. Fourth, give ShellSection a constructor that takes all three fields, so a section can be built in one expression. Decode will use that constructor as well.

I prefer IReadOnlyList over another IEnumerable because the natural use is indexed access alongside shell indices, and IReadOnlyList gives Count and an indexer without a copy. Shells already returns the live list as IEnumerable, so handing out m_shellSections the same way keeps the class consistent and adds no allocation. I do not turn Shells into a list type. Callers that use foreach over it must keep working, and changing its declared type is not needed for the feature. ShellCount covers the missing count.

GetShellSection has to respect that the lists may differ in length. If shellIndex is negative or not less than m_shells.Count, there is no such shell, and I throw ArgumentOutOfRangeException. That is a caller error, not a missing section. If the index names a real shell but m_shellSections is not longer than that index, the shell simply has no section, and I return null. Take a solid with two shells and one section whose placement is 2. GetShellSection(0) returns that section, GetShellSection(1) returns null, and GetShellSection(2) throws. Today none of this is possible: after Decode the section with placement 2 exists in the object but cannot be retrieved at all.

For the paired AddShell overload, I considered padding the shorter list with null sections or shells. I decided against it. A null section would fail later in Encode, where section.PlacementInDimension is read without a check, and padding would hide the misalignment instead of reporting it. So the overload appends both only when the two lists currently have the same length. Otherwise it throws InvalidOperationException with a message saying the lists are not paired and should be added separately. On an empty solid, AddShell(shell, section) leaves ShellCount at 1 and ShellSections.Count at 1, and GetShellSection(0) returns the section just passed. On the two-shell, one-section solid above, the same call throws and changes nothing. The single-argument AddShell and AddShellSection stay exactly as they are, so existing code that adds shells and sections separately, including cases where the counts differ, behaves as before.

I do not reject a null section in the overload. AddShellSection accepts null today, and a null entry fails in Encode either way. Adding a null guard to only one of the two entry points would make them inconsistent, and guarding is not the purpose here.

ShellSection currently has only the implicit parameterless constructor. Callers use new ShellSection() and object initializers, including one that sets RefDirections, PlacementInDimension and RefLocation inline. Once I declare a parameterized constructor, the implicit one disappears, so I must declare the parameterless one explicitly to keep those callers compiling and behaving the same. That constructor still leaves RefDirections null, as today. The new constructor takes placementInDimension, refLocation and an IEnumerable of directions. It copies the directions into a fresh List, so the section does not alias a caller's list. A null sequence becomes an empty list, which matches what Decode has always produced.

That matching is why Decode can use the new constructor. Decode currently builds a section with RefDirections set to a new empty list, reads the placement int, assigns it, and then reads the location through CreateFromStream. I keep the read order exactly: placement first, then the location geometry, then the direction count and the directions. The result is reading placement, then constructing the section with that placement, the location from CreateFromStream, and null directions. C# evaluates constructor arguments left to right and the placement is already read, so the stream is consumed in the same order as before. Each decoded section still ends up with a non-null, initially empty RefDirections that the loop fills. The comment claiming the list is "created here" would become false, so I rewrite it to say the constructor creates it. Encode stays unchanged, and so does the wire format.

I also update the documentation that describes the class. The file header comment gains a sentence saying both lists can be read back after decoding and that a shell can be added with its section so they stay paired by index. The class summary gains the index rule: a section belongs to the shell at the same position, and a shell past the end of the section list has none. The field comment about the lists differing in length stays true and stays as is. The new exception types need System, so I add that import next to System.Collections.Generic. I checked that none of the type names already used here collide with names in System.

A test should first pin down the round trip: encode a solid with two shells and one section carrying a location and two directions, decode it into a new instance, and check that ShellSections has one entry with the same placement, two directions, and a non-null location. It should also check GetShellSection(0) against that entry, GetShellSection(1) returning null, and GetShellSection(2) and GetShellSection(-1) throwing ArgumentOutOfRangeException. A second test should cover the paired overload: it succeeds on an empty solid and after earlier paired adds, and it throws InvalidOperationException once a lone AddShell has left the counts at 1 and 0, with both counts unchanged after the throw. A third should confirm that the three-argument ShellSection constructor with null directions yields an empty list, and that the parameterless constructor still leaves RefDirections null. That third case is the behaviour existing object-initializer callers depend on.

@@ -2,8 +2,11 @@
  * Holds a swept solid: an extrusion curve, a reference point, a list of shell surfaces and a list
  * of shell placements. Encode writes the header, then the curve and point through SaveToStream,
  * then a count and the entries of each list. Decode reads the same order back and clears both
- * lists first, so an object decoded twice does not accumulate entries.
+ * lists first, so an object decoded twice does not accumulate entries. Both lists can be read
+ * back after decoding, and a shell can be added together with its section so the two stay paired
+ * by index.
  */
+using System;
 using System.Collections.Generic;
 using Cyvovo.Novapoint.Service.Streaming;
 
@@ -12,7 +15,8 @@
     /// <summary>
     /// Cross-section shells swept along an extrusion curve. Wire order after the header: curve,
     /// reference point, shells, then each shell section as placement dimension, reference location
-    /// and reference directions.
+    /// and reference directions. A section belongs to the shell at the same index; a shell past the
+    /// end of the section list has none.
     /// </summary>
     public class NDAPI_ExtrusionSolid : Geometry
     {
@@ -36,14 +40,52 @@
 
         public IEnumerable<NDAPI_Surface> Shells => m_shells;
 
+        public int ShellCount => m_shells.Count;
+
+        /// <summary>
+        /// Shell sections in stream order. Decode fills this list, so a decoded solid exposes the
+        /// placements that were written with it.
+        /// </summary>
+        public IReadOnlyList<ShellSection> ShellSections => m_shellSections;
+
         public void AddShell(NDAPI_Surface shell)
         {
             m_shells.Add(shell);
         }
 
+        /// <summary>
+        /// Adds a shell together with its section so that both end up at the same index. Throws when
+        /// the two lists already differ in length, as the pair would then not line up.
+        /// </summary>
+        public void AddShell(NDAPI_Surface shell, ShellSection section)
+        {
+            if (m_shells.Count != m_shellSections.Count)
+            {
+                throw new InvalidOperationException(
+                    "Shells and shell sections are not paired; add them separately.");
+            }
+
+            m_shells.Add(shell);
+            m_shellSections.Add(section);
+        }
+
         public void AddShellSection(ShellSection section)
         {
             m_shellSections.Add(section);
+        }
+
+        /// <summary>
+        /// Returns the section at the same index as the given shell, or null when the section list
+        /// does not reach that index. Throws when the index is not a valid shell index.
+        /// </summary>
+        public ShellSection GetShellSection(int shellIndex)
+        {
+            if (shellIndex < 0 || shellIndex >= m_shells.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(shellIndex));
+            }
+
+            return shellIndex < m_shellSections.Count ? m_shellSections[shellIndex] : null;
         }
 
         public override void Encode(BinaryStream stream)
@@ -83,12 +125,10 @@
             m_shellSections.Clear();
             for (int i = 0; i < count; i++)
             {
-                // The direction list is created here so every decoded section has one, even with
-                // zero directions.
-                var section = new ShellSection { RefDirections = new List<NDAPI_Point>() };
+                // The constructor creates the direction list, so every decoded section has one, even
+                // with zero directions.
                 stream.Read(out int placement);
-                section.PlacementInDimension = placement;
-                section.RefLocation = Geometry.CreateFromStream(stream) as NDAPI_Point;
+                var section = new ShellSection(placement, Geometry.CreateFromStream(stream) as NDAPI_Point, null);
                 stream.Read(out int directions);
                 for (int j = 0; j < directions; j++)
                 {
@@ -106,6 +146,21 @@
         /// </summary>
         public class ShellSection
         {
+            public ShellSection()
+            {
+            }
+
+            /// <summary>
+            /// Creates a section with its own copy of the given directions; null directions give an
+            /// empty list, matching what Decode produces.
+            /// </summary>
+            public ShellSection(int placementInDimension, NDAPI_Point refLocation, IEnumerable<NDAPI_Point> refDirections)
+            {
+                PlacementInDimension = placementInDimension;
+                RefLocation = refLocation;
+                RefDirections = refDirections == null ? new List<NDAPI_Point>() : new List<NDAPI_Point>(refDirections);
+            }
+
             public List<NDAPI_Point> RefDirections { get; set; }
 
             public int PlacementInDimension { get; set; }
